The item tests show that every item heals and is spent once, and that distilled water is refused when none is held. Nobody checks that the other five items also refuse once their count is zero. If one did not, the count could go negative or heal for free. Every item should be covered: with none held, the press must be refused and nothing must change.

EachItemHealsAndSpendsOne builds two parallel local arrays. One is `counts`, getters for the six CardinalCommon counts. The other is `items`, the handler names in the same order. It gives every count a 1 and presses each handler once, with both bars at 1. Then it asserts that the count dropped to 0 and that HP or MP rose. The empty-count message is checked only once, in the refusal test, where OnDistilledWater with no water held prints "TalkText : もう持っていません". Herb, life potion and mana potion are never pressed with nothing left, and elixir and nektar are pressed again only after their one is spent, with no check of the message. A herb, life potion or mana potion handler that forgot the count check would go unnoticed. It would show up as a count of -1 and a heal that cost nothing.

The new case needs the same six getters and names in the same order, so I want to share the two arrays rather than copy them. I move them to static readonly fields on the class. I keep the names `counts` and `items`, so the loop in EachItemHealsAndSpendsOne reads exactly as before. The comment about the arrays lining up moves with them. I also thought about adding a second loop at the end of the healing test. After that test HP is back at 20, though, so a refusal there could come from the full bar rather than the empty count. That would weaken what the loop proves. A separate fact keeps each test to one claim.

The new fact sets all six counts to 0 explicitly. It sets the same shop flags as the healing test, loads TownMap1 and opens the item window. For each item it puts HP and MP at 1, so the "既にHPが満タンです" refusal cannot fire. Only the empty count can refuse. It presses the handler and asserts the "もう持っていません" text. It waits one step, as the refusal test does between presses, so a delayed heal would be caught too. Then it asserts that both bars are still 1 and the count is still 0. The item name goes into the assert message, so a failure says which handler broke.

Take OnHerb as an example. Today nothing presses it at count 0. With the new case, CountHerb is 0 and HP and MP are 1. The press must print "TalkText : もう持っていません", leave HP and MP at 1 and leave CountHerb at 0, not -1. For OnElixir, the refusal test already shows that with one held and HP full the message is about the full bar. The new case instead pins that with none held and the bars low, the empty refusal wins and MP stays 1.

The only other change is where the arrays live. Nothing outside the class reads them. The healing test keeps every check it had: its counts, its rise in HP or MP, its final HP of 20 and its "Nektar/Text (1) : 0個" line. Func comes from System, which is already imported.

@@ -9,6 +9,11 @@
 using Xunit;
 
 public class TownMenuTests : Play {
+
+	// Each getter lines up with the handler at the same index in items.
+	static readonly Func<int>[] counts = { () => CardinalCommon.CountHerb, () => CardinalCommon.CountDistilledWater, () => CardinalCommon.CountLifePotion,
+		() => CardinalCommon.CountManaPotion, () => CardinalCommon.CountElixir, () => CardinalCommon.CountNektar };
+	static readonly string[] items = { "OnHerb", "OnDistilledWater", "OnLifePotion", "OnManaPotion", "OnElixir", "OnNektar" };
 
 	[Fact]
 	public void StatusShowsMoneyLevelExpAndTotalsWithGear () {
@@ -28,11 +33,23 @@
 	}
 
 	[Fact]
+	public void EachItemRefusesOnceNoneAreLeft () {
+		CardinalCommon.CountHerb = CardinalCommon.CountDistilledWater = CardinalCommon.CountLifePotion = 0;
+		CardinalCommon.CountManaPotion = CardinalCommon.CountElixir = CardinalCommon.CountNektar = 0;
+		WorldMap.flg_Shop_Herb = WorldMap.flg_Shop_Nektar = true;
+		Do ("load TownMap1", "rclick", "press OnItemButton");
+		for (int i = 0; i < items.Length; i++) {
+			// Both bars are low, so only the empty count can refuse the press.
+			PlayerStatus.HP = PlayerStatus.MP = 1;
+			Assert.Contains ("TalkText : もう持っていません", Do ("press " + items [i]));
+			Do ("wait 1");
+			Assert.True (PlayerStatus.HP == 1 && PlayerStatus.MP == 1, items [i]);
+			Assert.Equal (0, counts [i] ());
+		}
+	}
+
+	[Fact]
 	public void EachItemHealsAndSpendsOne () {
-		// Each getter lines up with the handler at the same index in items.
-		Func<int>[] counts = { () => CardinalCommon.CountHerb, () => CardinalCommon.CountDistilledWater, () => CardinalCommon.CountLifePotion,
-			() => CardinalCommon.CountManaPotion, () => CardinalCommon.CountElixir, () => CardinalCommon.CountNektar };
-		string[] items = { "OnHerb", "OnDistilledWater", "OnLifePotion", "OnManaPotion", "OnElixir", "OnNektar" };
 		CardinalCommon.CountHerb = CardinalCommon.CountDistilledWater = CardinalCommon.CountLifePotion = 1;
 		CardinalCommon.CountManaPotion = CardinalCommon.CountElixir = CardinalCommon.CountNektar = 1;
 		WorldMap.flg_Shop_Herb = WorldMap.flg_Shop_Nektar = true;
